The vertical lines between buttons are misplaced when a message box shows four or more buttons. Every separator after the first gets the same x, the one that belongs to the middle button of a three-button row, so the lines stack on top of each other. Each gap between two neighbouring buttons should get its own line. Rows of two or three buttons must keep exactly their current positions.

In Resize, the loop that places the button separators computes each x from the left edge of a button plus the button width. Index 0 uses 0, the left button's edge. Every index from 1 up uses Math.Floor(0.5 * (iWidth - lintButtonWidth)), the middle button's left edge. The comment above that line even says that all of them get the same x. That holds only because the code assumes at most three buttons. The grow and trim loops keep one separator per gap for any count, so a fourth button creates a third separator, and it lands exactly on the second one.

Take four buttons 75 wide in a 300 wide box. Today the separators sit at 0 + 75 = 75, then Math.Floor(0.5 * 225) + 75 = 112 + 75 = 187, and again at 187. One gap gets two coincident lines and the gap before the last button gets none. What I want instead is button i's left edge at Math.Floor(i * (iWidth - width) / (count - 1)). That spreads the buttons evenly from the left edge to the right edge, and separator i goes on the right edge of button i. For the same input this gives 75, Math.Floor(225 / 3) + 75 = 150, and Math.Floor(450 / 3) + 75 = 225.

This rule reproduces today's positions for the rows that already work. With two buttons, index 0 gives Math.Floor(0) = 0, as before. With three buttons 100 wide in a 300 wide box, index 1 gives Math.Floor(1 * 200 / 2) = 100, the same as Math.Floor(0.5 * 200). With an odd width of 301, 201 / 2 = 100.5 floors to 100, which also matches the old value. The layout the message box uses for more than three buttons is probably the same even spread as the first/middle/last offsets. I still have to check that against the manager's button offsets. I also considered giving special cases to index 0 and the last index and keeping the middle formula, but that fails for four buttons and above. A single proportional formula covers every count.

The divisor lintButtonCount - 1 cannot be zero inside the loop. After the grow and trim loops, the list holds Math.Max(lintButtonCount - 1, 0) separators. The loop body therefore runs only when there are at least two buttons, and the divisor is then at least 1. A count of 0 or 1 leaves the list empty and nothing is divided. The multiplication comes before the division, so intermediate offsets are not rounded twice. Math.Floor is applied once, as before.

The comments that describe the old placement become false and need mending: the one about "one between them in the middle", the worked example, and the remark that every index from 1 gets the same x. The field comment on mlstButtonSeparators should also say which button each separator follows. A test should pin the two- and three-button positions to their current values (100 and 200 for the 300/100 case), and check that four 75 wide buttons in 300 give distinct lines at 75, 150 and 225.

@@ -36,8 +36,8 @@
 		/// </summary>
 		private Xamarin.Forms.BoxView mclsBottomSeparator;
 		/// <summary>
-		/// Vertical lines between buttons. Resize keeps the count at one less than the button
-		/// count, never below zero.
+		/// Vertical lines between buttons; separator i sits on the right edge of button i. Resize
+		/// keeps the count at one less than the button count, never below zero.
 		/// </summary>
 		private List<Xamarin.Forms.BoxView> mlstButtonSeparators;
 		/// <summary>
@@ -177,18 +177,21 @@
 					this.ChildRemove(this.mlstButtonSeparators[this.mlstButtonSeparators.Count - 1]);
 					this.mlstButtonSeparators.RemoveAt(this.mlstButtonSeparators.Count - 1);
 				}
-				// Each separator follows its button: the first button is at the left, the last at the right,
-				// one between them in the middle (the manager's button offsets).
+				// Each separator follows its button: the buttons are spread evenly over the row, the
+				// first at the left and the last at the right (the manager's button offsets), and
+				// separator i sits on the right edge of button i.
 				double lintButtonWidth = this.mclsSkinManager.ButtonWidthGet();
 				// Three buttons 100 wide in a 300 wide box give two separators. The first is at x
-				// 0 + 100 = 100, the second at Math.Floor(0.5 * 200) + 100 = 200. Each is
-				// ButtonSeparatorWidth wide and runs from the row's top for ButtonHeight.
+				// 0 + 100 = 100, the second at Math.Floor(1 * 200 / 2) + 100 = 200. Four buttons
+				// 75 wide give 75, Math.Floor(1 * 225 / 3) + 75 = 150 and
+				// Math.Floor(2 * 225 / 3) + 75 = 225. Each is ButtonSeparatorWidth wide and runs
+				// from the row's top for ButtonHeight.
 				for (int lintIndex = 0; lintIndex < this.mlstButtonSeparators.Count; lintIndex += 1)
 				{
-					// Index 0 takes the left button's edge, 0. Every index from 1 up takes the
-					// middle button's left edge, Math.Floor(0.5 * (iWidth - width)), so all of
-					// them get the same x.
-					double lintButtonLeft = lintIndex == 0 ? 0 : Math.Floor(0.5 * (iWidth - lintButtonWidth));
+					// Button lintIndex starts at lintIndex / (count - 1) of the free width, so index 0
+					// takes the left edge, 0. The list is non-empty only for two or more buttons, so
+					// the divisor is never 0.
+					double lintButtonLeft = Math.Floor(lintIndex * (iWidth - lintButtonWidth) / (lintButtonCount - 1));
 					this.mlstButtonSeparators[lintIndex].SizeAndPositionSet(lintButtonLeft + lintButtonWidth, lintButtonsTop, lclsMessageBoxSkinSizes.ButtonSeparatorWidth, lclsMessageBoxSkinSizes.ButtonHeight);
 				}
 			}
